The download-failure test points the process-wide CONTENT_ROOT variable at a copy of the server inside its own data folder and never sets it back. That folder goes away with the game, so every later test in the same run downloads from a server that no longer exists. Setting the variable is also not undone when the test fails. The redirect should end with the test that made it, even when that test fails.

The test should also check two things it currently only assumes. Only the withheld picture fails to load. A failed download leaves nothing behind, so the next click opens the picture normally.

The failing-download theory builds an unstarted Game and reads UnityWebRequest.ContentRoot. It copies every server file except the picture's zip into DataPath/server and calls Environment.SetEnvironmentVariable("CONTENT_ROOT", root) before game.Start. Nothing ever sets the variable back. Environment variables belong to the process, not to the Game, so disposing the game at the end of the using does not touch it.

Take the garden_01 case as an example. Before the test, CONTENT_ROOT has whatever value the run started with, quite possibly none. After the test it still names <DataPath of that game>/server. That folder is probably removed along with the rest of the game's data when the game is disposed. The next test that opens any picture would then download from a missing folder. A garden_02 test that followed would see a download error instead of four labels, and the fault would show up in a test that has nothing to do with failures.

The same thing happens when an assertion in the test itself fails. Assert.False on the loading panel or Assert.Single on the errors throws before the end of the method. Even if someone added a reset at the bottom, it would be skipped. The reset has to run from a dispose, just as the game's own cleanup does. I cannot rely on Game to undo it: the test sets the variable itself, from outside the harness. The harness probably only knows about the data folder it creates.

I am choosing a small nested disposable, Server, that takes over the copying the test does inline today. Its field initialisers capture UnityWebRequest.ContentRoot and the current CONTENT_ROOT value before anything is changed. The constructor copies every file whose name is not in the missing list and then sets the variable. Dispose writes the remembered value back. If the variable was unset before, Environment.SetEnvironmentVariable with null removes it again, which is what "put back" should mean.

Declared with using after the game, the server is disposed first. That restores the variable while the game's folder still exists. It also happens whether the test passes or throws. A try/finally inside the one test would fix this case, but it would need copying into every other test that withholds files. The retry test I want next needs exactly the same setup, so a shared type is the smaller thing to get right once.

The copying logic moves over unchanged in meaning. It preserves relative paths under the new root, creates directories as needed and keeps file names, so the rest of the server looks exactly as before. The only generalisation is that the excluded names become a params array instead of the single name + ".zip". The existing theory passes exactly that one name, so it withholds the same file as today.

The theory's comment promises that "only that one download fails", yet nothing checks it. A server copy that lost more than one file would still produce a single error and a hidden loading panel. After the failure I therefore open a second picture: garden_02 when garden_01 failed, otherwise garden_01. I assert that its loading panel closes, that it shows Points(other).Length labels (four for garden_02, five for garden_01), and that the error list still holds exactly one entry. This sharpens the existing assertions and drops none of them: the hidden loading panel and the single error are still checked right after the failed click.

I considered checking the Cache folder directly for "no entry for the failed picture". The only way I have to name that entry is the picture's full download address. The Cache folder may also hold other downloads, so counting files there would be fragile.

A behavioural check is cleaner. The plain-picture cache test shows that a cached copy is preferred over the download. So if a failure left a broken entry under the picture's cache name, a later open would read it and fail. To cover this I give Server a Restore method. It finds the withheld file in the original content root and copies it into the same relative place under the redirected root. A new theory over all three pictures then fails once, restores the zip, clicks the tile again and expects the full label count, "0%" progress, a closed loading panel and still a single error.

The fix itself deserves a test, because nothing else would notice if the restore stopped working. Later tests would simply break in confusing ways. The new fact records CONTENT_ROOT and ContentRoot, starts a game under a Server that withholds garden_01.zip, and disposes both. It then asserts that the variable and ContentRoot are back to what they were, and opens garden_01 normally to check for five labels and no errors. Under the present code that Open would run against the leaked folder. With the restore it downloads from the original server.

There are a few edge cases. Restore copies every match of the name under the original root. Garden picture zips have unique names, so that is one file. A name with no wildcard matches only exactly in Directory.GetFiles, so "garden_01.zip" does not pick up anything else. Restore does not reset CONTENT_ROOT; it only adds the file back, so the game keeps downloading from the same redirected root. The Server must still be built before game.Start, as the old comment said. I keep that requirement in the doc comment, since the game appears to read the root while starting.

Other helpers stay untouched: Open, Click, Tile, Labels and Points are only called. Every existing assertion in the failing theory keeps its place and wording. The class header gains one sentence saying that tests which withhold server files put the content root back. The remark about the last two tests stays true, because the new tests sit next to the download-failure theory rather than at the end.

The new tests should pin down three things. The variable is restored after a Server is disposed. One missing zip breaks only its own picture. A failed download does not poison the next attempt at the same picture.

@@ -5,8 +5,9 @@
  * theory opens a Garden picture, acts, then asserts on the scene, the history and thumbnail files
  * and the recorded platform calls, and most end by checking that no error was logged. Shown and At
  * branch on the current item, because vector pictures paint mesh geometries while the others paint
- * texture pixels. The last two tests build TextureInfo straight from JSON records to check region
- * numbering and geometry matching without any UI.
+ * texture pixels. Tests that withhold server files put the process-wide content root back when
+ * they end, pass or fail. The last two tests build TextureInfo straight from JSON records to check
+ * region numbering and geometry matching without any UI.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,40 @@
             Click(game, Tile(name));
             game.Run("frames 30");
             return game;
+        }
+
+        /// <summary>
+        /// Serves the game from a copy of the server files under the data path, without the files
+        /// named in missing, so only their downloads fail. CONTENT_ROOT is process-wide, so Dispose
+        /// puts back the value it had before, even when the test fails; otherwise later tests would
+        /// download from a folder that goes away with this game's data. Must be made before
+        /// game.Start, since the game reads the root as it starts.
+        /// </summary>
+        sealed class Server : IDisposable
+        {
+            readonly string content = UnityEngine.Networking.UnityWebRequest.ContentRoot, previous = Environment.GetEnvironmentVariable("CONTENT_ROOT");
+            public readonly string Root;
+
+            public Server(Game game, params string[] missing)
+            {
+                Root = Path.Combine(game.DataPath, "server");
+                // Copies every other server file, keeping relative paths.
+                foreach (string f in Directory.GetFiles(content, "*", SearchOption.AllDirectories).Where(f => !missing.Contains(Path.GetFileName(f))))
+                    Copy(f);
+                Environment.SetEnvironmentVariable("CONTENT_ROOT", Root);
+            }
+
+            /// <summary>Puts a withheld file back in its place, so its next download succeeds.</summary>
+            public void Restore(string file)
+            {
+                foreach (string f in Directory.GetFiles(content, file, SearchOption.AllDirectories))
+                    Copy(f);
+            }
+
+            void Copy(string f) =>
+                File.Copy(f, Path.Combine(Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Root, Path.GetRelativePath(content, f)))).FullName, Path.GetFileName(f)));
+
+            public void Dispose() => Environment.SetEnvironmentVariable("CONTENT_ROOT", previous);
         }
 
         /// <summary>The player's click on an object among same-named siblings (NAME#N path parts).</summary>
@@ -184,19 +219,61 @@
         [InlineData("garden_03")]
         public void APictureWhoseDataFailsToDownloadReportsItOnceAndHidesTheLoading(string name)
         {
-            // Built unstarted so that the content root can be redirected before game.Start.
+            // Built unstarted so that the content root can be redirected before game.Start. The
+            // server is disposed before the game, which puts the content root back.
             using var game = new Game(start: false);
-            string content = UnityEngine.Networking.UnityWebRequest.ContentRoot, root = Path.Combine(game.DataPath, "server");
-            // Copies every server file except this picture's zip into a folder under the data
-            // path, keeping relative paths, so only that one download fails.
-            foreach (string f in Directory.GetFiles(content, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) != name + ".zip"))
-                File.Copy(f, Path.Combine(Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, Path.GetRelativePath(content, f)))).FullName, Path.GetFileName(f)));
-            Environment.SetEnvironmentVariable("CONTENT_ROOT", root);
+            using var server = new Server(game, name + ".zip");
             game.Start();
             Click(game, Tile(name));
             game.Run("frames 30");
             Assert.False(game.Active("Canvas/LoadingPanel"));
             Assert.Single(UnityEngine.Debug.Errors);
+            // Only this picture's download fails: another one opens with all its labels, and no
+            // further error is logged.
+            string other = name == "garden_01" ? "garden_02" : "garden_01";
+            Click(game, Tile(other));
+            game.Run("frames 30");
+            Assert.False(game.Active("Canvas/LoadingPanel"));
+            Assert.Equal(Points(other).Length, Labels(game).Count);
+            Assert.Single(UnityEngine.Debug.Errors);
+        }
+
+        [Theory]
+        [InlineData("garden_01")]
+        [InlineData("garden_02")]
+        [InlineData("garden_03")]
+        public void AFailedDownloadLeavesNothingBehindSoTheNextClickOpensThePicture(string name)
+        {
+            using var game = new Game(start: false);
+            using var server = new Server(game, name + ".zip");
+            game.Start();
+            Click(game, Tile(name));
+            game.Run("frames 30");
+            Assert.Single(UnityEngine.Debug.Errors);
+            // With the zip served again, the second click must download it afresh; anything the
+            // failure left under the picture's cache name would be read instead and fail.
+            server.Restore(name + ".zip");
+            Click(game, Tile(name));
+            game.Run("frames 30");
+            Assert.False(game.Active("Canvas/LoadingPanel"));
+            Assert.Equal(Points(name).Length, Labels(game).Count);
+            Assert.Equal("0%", game.Text(Progress));
+            Assert.Single(UnityEngine.Debug.Errors);
+        }
+
+        [Fact]
+        public void TheRedirectedServerIsPutBackWhenItsTestEnds()
+        {
+            string before = Environment.GetEnvironmentVariable("CONTENT_ROOT"), content = UnityEngine.Networking.UnityWebRequest.ContentRoot;
+            using (var game = new Game(start: false))
+            using (new Server(game, "garden_01.zip"))
+                game.Start();
+            Assert.Equal(before, Environment.GetEnvironmentVariable("CONTENT_ROOT"));
+            Assert.Equal(content, UnityEngine.Networking.UnityWebRequest.ContentRoot);
+            // A picture opened afterwards downloads from the real server again.
+            using var next = Open("garden_01");
+            Assert.Equal(Points("garden_01").Length, Labels(next).Count);
+            next.NoErrors();
         }
 
         [Fact]
